When saving a CSV copy or a plot, the save dialog opens with an empty file name, so users retype the measurement's name every time. Both dialogs should propose a name based on the data file; plot names should also identify the tab and any single displayed link.

Both save dialogs are built with only a filter and a default extension, plus the overwrite prompt for the CSV. Nothing sets the dialog's file name, so the name box starts blank even though the path of the data is already at hand. That matters most for plots, where one measurement can give several images that differ only in tab or link.

For the CSV I take the bare name of csvFilePath and add ".csv". The source may be a UFF file the user has just picked, so the extension has to be replaced rather than kept: "C:\data\run.uff" gives a blank box today and "run.csv" afterwards. I set only the name, not a starting folder, so the dialog still decides where it opens.

For the plot I build on loadedFilePath and the tab number counted from 1. With "C:\data\run.csv" loaded, currentTab 2 and 12 links, the proposal is "run_tab3.svg". With numberOfLinks 1 and selectedLink 4 it becomes "run_tab3_link5.svg", so saving links one after another does not propose the same name each time. The tab at index 1 is left out of the link suffix, because link selection is disabled there and the suffix would mislead. I write ".svg" explicitly, matching DefaultExt, instead of leaving the extension to the dialog: a measurement name containing a dot, such as "run.v2", could otherwise make "v2_tab3" look like an extension, and the export probably chooses its format from that.

If loadedFilePath is empty, the plot dialog keeps its blank name box, since "_tab1.svg" alone says nothing useful. The proposal is only a starting value, and the user can still type anything. A test should pin down the UFF to CSV name, the 1-based tab and link numbers, the missing link suffix at index 1 or with several links, and the blank name when no path is held.

@@ -373,6 +373,9 @@
             {
                 Filter = Localization.GetTranslation("/PSL2DataViewerModule/Views/OpenCsvFilter"),
                 DefaultExt = ".csv",
+                // Suggests the source's own name. The extension is replaced because the source can
+                // be a .uff file.
+                FileName = Path.GetFileNameWithoutExtension(csvFilePath) + ".csv",
                 OverwritePrompt = true
             };
 
@@ -646,6 +649,22 @@
                 Filter = Localization.GetTranslation("/PSL2DataViewerModule/Views/SavePlotFilter"),
                 DefaultExt = ".svg"
             };
+
+            // Suggests a name from the loaded CSV and the tab number counted from 1, for example
+            // "run_tab3.svg". Without a loaded path the name box stays empty.
+            if (!string.IsNullOrEmpty(loadedFilePath))
+            {
+                string suggestedName = Path.GetFileNameWithoutExtension(loadedFilePath) + "_tab" + (currentTab + 1);
+
+                // A single shown link is added, so plots of different links get different names.
+                // Tab 2 (index 1) has no link selection.
+                if (numberOfLinks == 1 && currentTab != 1)
+                {
+                    suggestedName += "_link" + (selectedLink + 1);
+                }
+
+                dialog.FileName = suggestedName + ".svg";
+            }
 
             if (dialog.ShowDialog() == true)
             {
